Clearing a domain fails outright if its database file is still in use at the moment of deletion. The command forces a garbage collection to get open connections closed, then tries the delete exactly once. A connection that closes a fraction of a second later leaves the file and the registry entry behind. A file that is only briefly held should be given a short, bounded chance to come free, with each failed try logged as a warning. If it stays locked, the same exception must still surface and the registry entry must stay.

The weak point is RemoveDomainDatabaseForCurrentUser. It calls GC.Collect, reads CurrentDomainDatabase.Path from the registry and calls File.Delete once. The comment above the collect says why it is there: the open connections have to be closed before the file can go. So the code already knows that something may be holding the file, but it allows exactly one moment for that to be resolved.

GC.Collect does not close anything by itself. For an unreachable object with a finalizer, the collection only queues that finalizer, and a separate thread runs it afterwards. File.Delete can therefore start while the handle of a dead connection is still open. Whether the delete works then depends on which thread gets there first, which is a poor basis for an operation that is meant to clear a domain.

The first part of the remedy is to call GC.WaitForPendingFinalizers straight after the collect. That makes the existing intent hold for connections nobody references any more. It does nothing for a connection that is still referenced, for instance by work that is just finishing, or for another process that has the file open for a moment. Only time helps there, so I also want a small number of repeated attempts.

I settle on five attempts with 200 milliseconds between them. Take a file that another holder releases after about 300 milliseconds. Today the single File.Delete throws an IOException at once and the command ends there. With the new loop, the first attempt fails, the second fails at roughly 200 milliseconds, and the third succeeds at roughly 400. The method then returns normally and RemoveDomain runs on the registry.

Now take a file that never comes free. Today the IOException leaves immediately. In the new version it is swallowed four times, with four pauses adding up to 800 milliseconds, and on the fifth attempt a bare throw passes it on with its type and message intact. The call to RemoveDomain sits after the using block, so it is not reached in either version and the registry entry stays. That matters, because dropping the entry while the file is still on disk would leave a file that the registry no longer knows about.

I catch IOException and nothing wider. On Windows, a file in use shows up as that type. UnauthorizedAccessException, which File.Delete gives for a read-only file or missing rights, is not derived from it and so still goes straight out on the first attempt. Waiting would not change the outcome in those cases. Checking the HResult for a sharing violation would be more exact, but it ties the code to platform error numbers, and the cost of being slightly too generous is under a second.

One subtype does need care. DirectoryNotFoundException is also an IOException, and a folder that does not exist will not appear because we wait. The handler therefore asks File.Exists as well, and rethrows at once when there is no file at the path. A path whose folder is missing behaves as it does now: one attempt, one exception, no pause. A missing file in an existing folder is not an error for File.Delete, so that case returns true on the first attempt.

The impersonation scope needs thought, since the path comes from whatever the registry regards as the current domain. I keep the whole loop inside the existing using block and read the path once, after the first release of connections, which is the order used today. Every attempt then works on that same path. Reading it again per attempt would gain nothing and would make it harder to see that all attempts concern one file.

I pause with Thread.Sleep and do not go asynchronous. UserImpersonator is disposed when the using block ends, and it probably ties the user to the current thread or context, so continuing on another thread could lose it. The surrounding methods are synchronous anyway. The price is that the calling thread may be held for up to 800 milliseconds plus the time spent collecting. I accept that for clearing a domain, though it is worth checking that the command is not run on a thread that draws the interface.

Another route would be to leave the file and clean it up later, or to drop the registry entry first and try the file afterwards. Both need a record of unfinished work that does not exist here, and the second gives up the current order. Making the numbers configurable through the constructor is also possible, but the dependencies are probably supplied by a container, and two extra integers there would be a burden for little use. Two private constants are enough until someone needs other values.

Each failed attempt that will be followed by another gets a warning with the exception, the attempt number and the total, and it carries the DomainId property. To do that, the domain id has to be handed down to RemoveDomainDatabaseForCurrentUser, which is private, so no caller elsewhere is affected. The final failure gets no extra log entry, because its exception reaches the caller as before. The header, the summary on ClearDomainDatabase and the comment before RemoveDomain also have to say that there are several attempts, as the last of these currently speaks of a single throw from File.Delete.

A test can pin this down with a real temporary file opened without sharing, on Windows, where the lock is enforced. Releasing the stream after a short delay should leave the file gone and RemoveDomain called once. Holding it throughout should give an IOException, four warnings about failed attempts and no call to RemoveDomain. A path in a folder that does not exist should throw DirectoryNotFoundException with no warning about a failed attempt. The header lists the user entry among the things removed; that step probably comes first and happens once, and since the loop covers only the file, it is not repeated.

@@ -2,12 +2,14 @@
  * Removes a domain from the device. If the domain is known, it removes the domain's user entry,
  * deletes the domain's database file and drops the domain from the database registry. The file is
  * deleted while a user for that domain is impersonated, because the path comes from the registry's
- * CurrentDomainDatabase. Ok is reported whether or not the domain existed.
+ * CurrentDomainDatabase. Deleting a file that is still in use is tried a few times before the
+ * failure is passed on. Ok is reported whether or not the domain existed.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
     using System;
     using System.IO;
+    using System.Threading;
     using ClientData;
     using CommandParameters;
     using DataAccess;
@@ -21,6 +23,16 @@
     public class ClearDomainCommand : CommandBase<ClearDomainCommandParameter>
     {
         #region Attributes
+
+        /// <summary>
+        /// How often deleting the database file is tried in total before the failure is passed on.
+        /// </summary>
+        private const int MaxDeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to delete the database file.
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 200;
 
         private readonly IDomainsRepository _domainsRepository;
         private readonly IUsersRepository _usersRepository;
@@ -84,7 +96,8 @@
 
         /// <summary>
         /// Builds a CurrentUser holding only the domain id, so the impersonation scope is set for
-        /// that domain.
+        /// that domain. The scope covers every attempt to delete the file and the pauses between
+        /// them.
         /// </summary>
         private void ClearDomainDatabase(string domainId)
         {
@@ -97,24 +110,65 @@
             // the using block ends, even if deletion throws.
             using (new UserImpersonator(user))
             {
-                this.RemoveDomainDatabaseForCurrentUser();
+                this.RemoveDomainDatabaseForCurrentUser(domainId);
             }
 
-            // Removed from the registry only after the file deletion has returned; if File.Delete
-            // throws, the registry entry stays.
+            // Removed from the registry only after the file deletion has returned; if the last
+            // attempt to delete the file throws as well, the registry entry stays.
             _databaseRegistry.RemoveDomain(domainId);
+        }
+
+        /// <summary>
+        /// Tries once to delete the database file. Returns false if the file is still there and
+        /// another attempt may follow; on the last attempt the exception is passed on.
+        /// </summary>
+        private bool TryDeleteDatabaseFile(string path, string domainId, int attempt)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                // A missing folder is reported as an IOException too, but waiting does not help
+                // there.
+                if (attempt >= MaxDeleteAttempts || !File.Exists(path))
+                {
+                    throw;
+                }
+
+                _log.WithCustomProperty("DomainId", domainId)
+                    .Warning(exception, "Deleting the domain database failed on attempt {Attempt} of {MaxAttempts}, trying again", attempt, MaxDeleteAttempts);
+                return false;
+            }
         }
 
         #endregion Private methods
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect")]
-        private void RemoveDomainDatabaseForCurrentUser()
+        private static void ReleaseUnreferencedConnections()
+        {
+            GC.Collect();
+            // The collection only queues the finalizers; the file handles are closed once they
+            // have run.
+            GC.WaitForPendingFinalizers();
+        }
+
+        private void RemoveDomainDatabaseForCurrentUser(string domainId)
         {
             // We need to close all the open connections if we want to delete the file
-            GC.Collect();
+            ReleaseUnreferencedConnections();
             // The path is read from the registry's current domain database while the impersonation
-            // is active.
-            File.Delete(_databaseRegistry.CurrentDomainDatabase.Path);
+            // is active. Every attempt uses this same path.
+            var path = _databaseRegistry.CurrentDomainDatabase.Path;
+
+            for (var attempt = 1; !TryDeleteDatabaseFile(path, domainId, attempt); attempt++)
+            {
+                // Connections that are still in use get some time to finish.
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+                ReleaseUnreferencedConnections();
+            }
         }
     }
 }
